When the trace window is paused, everything written in the meantime is thrown away, and after resuming nothing in the text shows that output is missing. Someone reading the trace can take two unrelated lines for neighbours. On resuming, the window should state at that point how many outputs were discarded during the pause. If nothing was discarded, no extra text should appear. Paused output itself stays discarded.

The pause button flips _autoRefresh, and AppendTextToBuffer only queues text while that flag is true. With the flag false, the method returns without leaving any mark. The button caption and image show the pause while it lasts, but once the user resumes they go back to the active look and the trace simply continues. The gap is invisible exactly when someone is reading the text, and for a diagnostic window a hidden gap is worse than a visible one.

The obvious alternative is to queue the text during the pause and show it all on resume. I decide against that: the comment on _autoRefresh says that paused output is lost rather than shown later, and a long pause under heavy Debug output would let the list grow without limit. A counter costs one int and keeps the present meaning of the pause. I put the notice into _listMessages rather than straight into the text box, so it lands behind whatever was queued before the pause and in front of whatever arrives after it.

Threading needs some care, because trace writes can come from any thread while the button is clicked on the UI thread. At present the flag is tested before the lock is taken, so a writer can see the old value and act after the flip. With a counter that would matter: a write could be counted after the notice had gone out and then turn up in the next pause's number. So I flip the flag, add the notice and reset the counter under _syncRoot, and test the flag under the same lock in AppendTextToBuffer. The price is that a paused write now takes the lock briefly, which an active write does already.

Take three calls to AppendTextToBuffer during a pause. Today the list gains nothing, and resuming adds nothing either. With the change the counter reaches 3, and resuming queues an empty line break followed by "--- Pause: 3 Ausgabe(n) verworfen ---" and a line end. Pausing and resuming with no write in between leaves the counter at 0 and queues nothing, as now. The leading line break is deliberate: Write may have left a line unfinished before the pause, and the notice should not be glued to it. In the usual case it shows as a blank line, which sets the gap apart.

The number counts calls, not lines, so a line assembled from several Write calls counts several times; that is why the text speaks of outputs. PELMETRATraceLog passes its lines through PELMETRAAddMessage, and each of those calls counts as one. A test should pin down the order of earlier text, notice and later text, the silence after an empty pause, and that a second pause starts again from zero. The comment on _autoRefresh also has to say that the number of dropped outputs is now kept.

@@ -204,9 +204,15 @@
 		private	object _syncRoot = new object();
 		/// <summary>
 		/// While false, AppendTextToBuffer drops incoming text instead of queuing it, so output
-		/// written during a pause is lost rather than shown later.
+		/// written during a pause is lost rather than shown later; only the number of dropped
+		/// outputs is kept. Changed and tested for queuing under _syncRoot.
 		/// </summary>
 		private	bool _autoRefresh = true;
+		/// <summary>
+		/// Number of AppendTextToBuffer calls dropped during the current pause; reported as one
+		/// line on resume and then reset. Guarded by _syncRoot.
+		/// </summary>
+		private	int _discardedWhilePaused;
 
 		private PELMETRAToolStrip tsMain;
 		private System.ComponentModel.IContainer components;
@@ -414,7 +420,17 @@
 					txtDebugTrace.Clear();
 					break;
 				case "TIMER":
-					_autoRefresh = !_autoRefresh;
+					lock (_syncRoot)
+					{
+						_autoRefresh = !_autoRefresh;
+						if (_autoRefresh && _discardedWhilePaused > 0)
+						{
+							// Queued like any other text, so the notice marks the exact place of the
+							// gap. The leading line end closes a line left unfinished by Write.
+							_listMessages.Add("\r\n--- Pause: " + _discardedWhilePaused + " Ausgabe(n) verworfen ---\r\n");
+						}
+						_discardedWhilePaused = 0;
+					}
 					tsbAutoRefresh.Checked = _autoRefresh;
 					tsbAutoRefresh.Text = _autoRefresh ? "Aktiv..." : "Pausiert!";
 					tsbAutoRefresh.ImageKeyName = _autoRefresh ? PELMETRAImageNames.TIMER.StopWatchRefresh : PELMETRAImageNames.TIMER.StopWatchStop;
@@ -427,12 +443,18 @@
 		//
 		public	void AppendTextToBuffer(string yText)
 		{
-			// When paused, text is discarded here, not queued.
-			if(_autoRefresh) 
-			{
-				lock (_syncRoot)
+			// The flag is tested under the lock, so that a write racing with the pause button is
+			// either queued or counted for the right pause.
+			lock (_syncRoot)
+			{
+				if(_autoRefresh)
 				{
 					_listMessages.Add(yText);
+				}
+				else
+				{
+					// When paused, text is discarded here, not queued; only its count is kept.
+					_discardedWhilePaused++;
 				}
 			}
 		}
